Dragging one port over another swaps the target's real Port and PortSize for the preview and swaps them back afterwards. Handlers that read the target in the meantime get the preview. Leaving can raise Resize though nothing was resized, and each pass leaves one more subscription on the restored port.

Port and PortSize should keep their real values throughout a drag, and hovering should raise no Resize. A port that has been replaced should stop driving the control. The preview should also be recognisable, with a dashed ring, and should follow the drop effect when it changes mid-hover.

The preview is currently made by assigning the control's own properties. OnDragEnter raises the dragging flag, writes the dragged control's PortSize into PortSize and a clone of its port into Port, and lowers the flag again. OnDragLeave and OnDragDrop then assign savedPort and savedPortSize back. What should be a painting matter is therefore carried out as a change of state, followed by a second change that is meant to undo the first.

The undo is incomplete, because the Port setter does more than store a value. On every real change it subscribes OnPortChanged to Refreshed and OnPortInvalidated to Changed, and it never removes either from the port that goes away. Take a control whose port was assigned once. A pass with a port that compares as different puts the clone in, then puts the old port back, and the old port now carries each handler twice. After three such passes it carries them four times, so one Refreshed raises Resize four times.

Size has a similar flaw. The comment in the PortSize setter says Resize is skipped during a drag, and that holds on the way in. On the way out the flag is already false, so restoring a size of 24x24 after a 30x30 preview goes through base.OnResize. Resize handlers run although the control never changed.

Between entering and leaving, Port returns the clone and PortSize returns the other control's size. A DragOver handler that asks the target what it holds gets an answer about the dragged port instead. In the DragEnter handler, which runs before the preview is made, the same question gets the true answer. I want both to give the true one.

I could keep the swap and only add the missing unsubscriptions. That would stop the handlers piling up, but Port would still be wrong during a hover, Resize would still fire on leaving, and the PortSize setter would still need its special case for putting an empty size back. Holding the preview in separate fields that only painting reads removes all of these at once, and savedPort, savedPortSize and dragging have no job left.

So previewPort and previewSize hold what is being shown, and two small private properties choose between them and the real values. ShownPort gives the preview if there is one and the real port otherwise. ShownSize gives the preview size unless it is empty. OnPaint takes its color from ShownPort.Flow and its rectangle from ShownSize, with the same color choices and the same arithmetic as now.

The empty size deserves care. Today a dragged control with no size leaves the target at its own size, because the setter ignores SizeF.Empty unless it equals the saved size. ShownSize keeps that result by falling back to portSize. The setter itself becomes simpler: outside a drag the saved size always equals the stored one, so the exception for it only ever helped the restore. PortGridControl assigns a size of 0 by 0 to a fresh control, which equals the stored value and stays a no-op.

Even with the preview out of the setter, the setter still has to let go of the port it replaces. Otherwise a port that has moved to another control goes on resizing and repainting this one, and a port that is taken away and later assigned again is subscribed twice. Removing both handlers just before the new value is stored covers this. For the port created in the constructor, which is stored directly in the field, removing handlers that were never added should do nothing.

The other gap is the drop effect. A preview is built once on entry, and a copy is shown as Other while anything else keeps the flow of the dragged port. If the effect turns from Move into Copy while the pointer stays over the control, the picture still promises a move. I therefore refresh the preview from DragOver too, after the base call, so that handlers have settled the effect first. If the effect becomes None, the preview disappears.

DragOver is raised repeatedly during a hover, and cloning the port on each one would be wasteful. Remembering the effect the preview was built for makes the repeated calls return at once. I also record the effect when the data holds no PortControl, so that lookup is not repeated either. Clearing sets the remembered effect back to None, which lets the next entry build a new preview.

Nothing currently tells the user that the picture is provisional. A dashed ring does so without touching the colors. With a 36x36 client area and a 30x30 preview, the port rectangle is (3, 3, 29, 29). DrawEdges draws its rim after shrinking that by 3, at (6, 6, 23, 23), and the ring at (4, 4, 27, 27) falls in the gap between. When the port fills the client area the rectangle is (0, 0, 35, 35), and the one pixel inset puts the ring at (1, 1, 33, 33), inside the control. The ring is drawn after the recess call so that a recess could not cover it.

Take the 24x24 target and a 30x30 hot inlet dragged with Move. Under the present lines, while hovering, PortSize reads 30x30 and Port reads the clone. On leaving, Resize fires once and the old port gains a subscription. Under the new lines PortSize reads 24x24 and Port reads the original throughout, the control paints the 30x30 hot inlet with the ring, and leaving only repaints. If the effect then changes to Copy, the present lines go on showing a hot inlet, while the new ones show Other.

On a drop, the preview is cleared before the base call, so a handler that assigns a new Port is painted with that port straight away. The handler still sees the real Port and PortSize, as it does now. Code elsewhere that reads the preview through the target's Port during DragOver would notice the difference. I think that is unlikely, but it should be checked.

Tests should hover and leave several times and then raise Refreshed once, expecting a single Resize. They should check that Port is the same instance and PortSize the same value between enter and leave, and that leaving raises no Resize. They should also replace a port and confirm that the old one no longer triggers the control. A further case should change the effect from Move to Copy to None during DragOver and compare the painted result, and one should use a dragged control with an empty size, which must leave the target at its own size.

@@ -4,9 +4,9 @@
  * tagged with PortNumber. OnPaint picks the color and works out the port rectangle. It then calls
  * DrawEdges, DrawPort and DrawLabel in turn, each working on a rectangle shrunk from the one
  * before, and finally clips the control to a circle. While another PortControl is dragged over it,
- * the control previews that port's size and a clone of its Port. The dragging flag keeps savedPort
- * and savedPortSize untouched during the preview, so OnDragLeave and OnDragDrop can put the
- * originals back.
+ * OnPaint shows that port's size and a clone of its Port inside a dashed ring. The preview lives in
+ * fields of its own and follows the drop effect, so Port and PortSize keep their real values, and
+ * OnDragLeave and OnDragDrop only have to clear it.
  */
 using System;
 
@@ -94,7 +94,7 @@
 
     /// <summary>
     /// Never null after construction, because the Port setter calls port.Equals and OnPaint reads
-    /// Port.Flow.
+    /// its Flow whenever no preview is showing.
     /// </summary>
     private ICopyable port;
 
@@ -113,6 +113,13 @@
             if (!port.Equals(value))
 
             {
+
+                // The port being replaced must no longer resize or repaint this control.
+                port.Refreshed -= OnPortChanged;
+
+                port.Changed -= OnPortInvalidated;
+
+
 
                 port = value;
 
@@ -130,12 +137,6 @@
 
             }
 
-
-
-            // Outside a drag, every assignment, including an equal port, becomes the port to
-            // restore. The preview inside OnDragEnter leaves savedPort alone.
-            if (!dragging) { savedPort = port; }
-
         }
 
     }
@@ -161,25 +162,19 @@
             {
 
                 // SizeF.Empty is ignored and the previous size is kept, because an empty size
-                // means "fill the client area" in OnPaint; only the saved size is put back when it
-                // is empty, so a drag preview on a port with no size can be undone.
-                if (!value.Equals(SizeF.Empty) || value.Equals(savedPortSize))
+                // means "fill the client area" in OnPaint.
+                if (!value.Equals(SizeF.Empty))
 
                 {
 
                     portSize = value;
 
                     // Raises Resize and, because ResizeRedraw is set in the constructor, repaints.
-                    // This is skipped during a drag so no Resize handlers run for a preview size.
-                    if (!dragging) { base.OnResize(EventArgs.Empty); }
+                    base.OnResize(EventArgs.Empty);
 
                 }
 
             }
-
-            // Follows the stored size rather than the requested one, so an ignored empty size
-            // never overwrites it.
-            if (!dragging) { savedPortSize = portSize; }
 
         }
 
@@ -273,13 +268,36 @@
 
 
 
-    private ICopyable savedPort;
-
-    private SizeF savedPortSize = SizeF.Empty;
-
-
-
-    private bool dragging = false;
+    // What OnPaint draws in place of port and portSize while another PortControl is held over this
+    // one. previewPort is null whenever no preview is showing.
+    private ICopyable previewPort;
+
+    private SizeF previewSize = SizeF.Empty;
+
+
+
+    /// <summary>
+    /// The drop effect the preview was last worked out for, so UpdatePreview can tell when it is
+    /// out of date.
+    /// </summary>
+    private DragDropEffects previewEffect = DragDropEffects.None;
+
+
+
+    private ICopyable ShownPort
+    {
+        get { return previewPort ?? port; }
+    }
+
+
+
+    /// <summary>
+    /// A dragged port with an empty size is previewed at the size of this control's own port.
+    /// </summary>
+    private SizeF ShownSize
+    {
+        get { return previewSize.Equals(SizeF.Empty) ? portSize : previewSize; }
+    }
 
 
 
@@ -322,11 +340,8 @@
 
 
 
-        // Gives the Port setter and OnPaint an instance before anything is assigned. savedPort
-        // starts equal, so an early drag leave restores this port.
+        // Gives the Port setter and OnPaint an instance before anything is assigned.
         port = new FlowNozzle2<object>();
-
-        savedPort = port;
 
         text = "";
 
@@ -472,17 +487,17 @@
             // light gray, and NotSet or any unlisted flow keeps emptyColor.
             if (AppSettings.twv) { tmpPortColor = (emptyColor); }
 
-            else if (Port.Flow == Common.NozzleFlow.NotSet) { tmpPortColor = (emptyColor); }
-
-            else if (Port.Flow == Common.NozzleFlow.Other) { tmpPortColor = (ControlPaint.LightLight(otherColor)); }
-
-            else if (Port.Flow == Common.NozzleFlow.HotInlet) { tmpPortColor = (ControlPaint.Light(hotColor)); }
-
-            else if (Port.Flow == Common.NozzleFlow.HotOutlet) { tmpPortColor = (ControlPaint.LightLight(ControlPaint.Light(hotColor))); }
-
-            else if (Port.Flow == Common.NozzleFlow.ColdInlet) { tmpPortColor = (ControlPaint.Light(coldColor)); }
-
-            else if (Port.Flow == Common.NozzleFlow.ColdOutlet) { tmpPortColor = (ControlPaint.LightLight(ControlPaint.Light(coldColor))); }
+            else if (ShownPort.Flow == Common.NozzleFlow.NotSet) { tmpPortColor = (emptyColor); }
+
+            else if (ShownPort.Flow == Common.NozzleFlow.Other) { tmpPortColor = (ControlPaint.LightLight(otherColor)); }
+
+            else if (ShownPort.Flow == Common.NozzleFlow.HotInlet) { tmpPortColor = (ControlPaint.Light(hotColor)); }
+
+            else if (ShownPort.Flow == Common.NozzleFlow.HotOutlet) { tmpPortColor = (ControlPaint.LightLight(ControlPaint.Light(hotColor))); }
+
+            else if (ShownPort.Flow == Common.NozzleFlow.ColdInlet) { tmpPortColor = (ControlPaint.Light(coldColor)); }
+
+            else if (ShownPort.Flow == Common.NozzleFlow.ColdOutlet) { tmpPortColor = (ControlPaint.LightLight(ControlPaint.Light(coldColor))); }
 
         };
 
@@ -514,7 +529,8 @@
         // edges of the outline fit. A size equal to the client area would give that same rectangle
         // from the else branch. Otherwise the port is centered: a 36x36 control with a 24x24
         // PortSize gives edgeRect (6, 6, 23, 23).
-        if (r.Size.Equals(PortSize) || PortSize.Equals(SizeF.Empty))
+        // During a drag preview the dragged port's size takes the place of PortSize.
+        if (r.Size.Equals(ShownSize) || ShownSize.Equals(SizeF.Empty))
 
         {
 
@@ -528,13 +544,15 @@
 
 
 
-            edgeRect = new RectangleF((r.Width - portSize.Width) / 2.0f, (r.Height - portSize.Height) / 2.0f, portSize.Width - 1, portSize.Height - 1);
+            edgeRect = new RectangleF((r.Width - ShownSize.Width) / 2.0f, (r.Height - ShownSize.Height) / 2.0f, ShownSize.Width - 1, ShownSize.Height - 1);
 
         }
 
 
 
         if (recessDepth > 0) { DrawRecess(ref g, ref r, recessDepth); }
+
+        if (previewPort != null) { DrawPreviewRing(g, edgeRect); }
 
         // DrawEdges shrinks edgeRect by 3 through ref, so the example becomes (9, 9, 17, 17). The
         // Shrink below then gives (10, 10, 15, 15) for the fill and the label.
@@ -629,6 +647,27 @@
 
         // Passed back through ref so the caller draws inside the hole.
         recessRect = Shrink(recessRect, recessDepth);
+
+    }
+
+
+
+    // Marks a drop preview with a dashed ring around the port
+
+    protected virtual void DrawPreviewRing(Graphics g, RectangleF portRect)
+
+    {
+
+        // DrawEdges shrinks the same rectangle by 3, so a ring shrunk by 1 stays clear of the rim
+        // and still lies inside the control when the port fills the client area.
+        RectangleF ringRect = Shrink(portRect, 1);
+
+        using (Pen pen = new Pen(ControlPaint.Dark(edgeBaseColor), 1.0f))
+        {
+            pen.DashStyle = DashStyle.Dash;
+
+            g.DrawEllipse(pen, ringRect);
+        }
 
     }
 
@@ -994,11 +1033,9 @@
 
     {
 
-        // Restored before base raises DragDrop, so DragDrop handlers see the original Port and
-        // PortSize.
-        Port = savedPort;
-
-        PortSize = savedPortSize;
+        // Cleared before base raises DragDrop, so a Port assigned by a handler is what gets
+        // painted.
+        ClearPreview();
 
 
 
@@ -1017,71 +1054,98 @@
 
 
 
-        if (drgevent.Effect != DragDropEffects.None)
-
-        {
-
-            // GetData gives null when the data holds no PortControl, leaving this control
-            // unchanged.
-            PortControl tmpPort = (PortControl)drgevent.Data.GetData(typeof(PortControl));
-
-
-
-            if (tmpPort != null)
-
+        UpdatePreview(drgevent);
+
+    }
+
+
+
+    protected override void OnDragOver(DragEventArgs drgevent)
+
+    {
+
+        // base runs first here too, since DragOver handlers may change Effect during the hover.
+        base.OnDragOver(drgevent);
+
+
+
+        UpdatePreview(drgevent);
+
+    }
+
+
+
+    protected override void OnDragLeave(EventArgs e)
+
+    {
+
+        ClearPreview();
+
+
+
+        base.OnDragLeave(e);
+
+    }
+
+
+
+    /// <summary>
+    /// Brings the preview in line with the current drop effect. Port and PortSize are not touched.
+    /// </summary>
+    private void UpdatePreview(DragEventArgs drgevent)
+
+    {
+
+        // DragOver is raised repeatedly, so the port is cloned again only when the effect changes.
+        if (drgevent.Effect == previewEffect) { return; }
+
+
+
+        ClearPreview();
+
+        previewEffect = drgevent.Effect;
+
+        if (drgevent.Effect == DragDropEffects.None) { return; }
+
+
+
+        // GetData gives null when the data holds no PortControl, leaving no preview.
+        PortControl tmpPort = (PortControl)drgevent.Data.GetData(typeof(PortControl));
+
+        if (tmpPort != null)
+        {
+            // Cloned so that setting Flow never changes the source control's port. A copy
+            // previews as Other.
+            ICopyable tmpSC = tmpPort.Port.Clone();
+
+            if (drgevent.Effect == DragDropEffects.Copy)
             {
-
-                // While this is true, the setters below neither update the saved values nor raise
-                // Resize.
-                dragging = true;
-
-                PortSize = tmpPort.PortSize;
-
-
-
-                // Cloned so that setting Flow never changes the source control's port. A copy
-                // previews as Other.
-                ICopyable tmpSC = tmpPort.Port.Clone();
-
-
-
-                if (drgevent.Effect == DragDropEffects.Copy)
-
-                {
-
-                    tmpSC.Flow = Common.NozzleFlow.Other;
-
-                };
-
-
-
-                Port = tmpSC;
-
-
-
-                dragging = false;
-
-            };
-
-        };
-
-    }
-
-
-
-    protected override void OnDragLeave(EventArgs e)
-
-    {
-
-        Port = savedPort;
-
-        // An empty savedPortSize is accepted by the PortSize setter because it equals
-        // savedPortSize, so an empty size can be restored.
-        PortSize = savedPortSize;
-
-
-
-        base.OnDragLeave(e);
+                tmpSC.Flow = Common.NozzleFlow.Other;
+            }
+
+            previewPort = tmpSC;
+            previewSize = tmpPort.PortSize;
+
+            Invalidate();
+        }
+
+    }
+
+
+
+    private void ClearPreview()
+
+    {
+
+        previewEffect = DragDropEffects.None;
+
+        if (previewPort != null)
+        {
+            previewPort = null;
+            previewSize = SizeF.Empty;
+
+            Invalidate();
+        }
 
     }
 
